Many checks in the core tests assert a bare true or false. When one of them fails, the runner reports only that a boolean had the wrong value. It does not say which rule was being exercised or what input was used. This is worst in the diagnostic-report rules, where six reports that differ by one field are checked one after another. The token, playback-rules and display-topology checks have the same gap. Every such failure should say in plain words which situation broke and, where practical, print the offending value. No check may become weaker.

Several tests in this class end in Assert.True or Assert.False on a single method call. The diagnostic-report test is the clearest case. One WindowsAppDiagnostic is built, and five variants are made from it with `with`: a build string ending in ".01", a "reading" state, an error code of 5 on a startup event, a full crash report, and an ObservedAt 73 hours in the past. Each variant's IsValid result feeds straight into Assert.True or Assert.False. If IsValid changes and the build "2026.12.13.01" starts passing, the failure points only at a line number and an unexpected boolean. Someone then has to count lines to work out which variant it was, and rebuild the record by hand to see what it held.

The same shape appears in three other tests. The website-policy test checks IsSessionToken twice and Valid once, all with no message. The playback-rules test checks Valid on the baseline rules, on a capitalised "OBS.exe", on an unknown "sometimes" action, and on a list of 25 generated app names. It also checks that ForViewer clears the VirtualMachine flag. The display-topology test checks HasSecondaryHdmi with four True or False assertions. Those four are easy to confuse, because they differ only in the short target lists they pass, three of which end in a call to the local Hdmi helper.

The other tests in the class already fail with useful output. The playback decisions and the safe-environment reasons use Assert.Equal on records or strings, so the runner prints both values. The guest-family tests compare strings. I leave those alone and focus on the bare boolean assertions.

The fix I want adds context at the moment of failure, not a different structure. One approach the code suggests is turning the diagnostic-report test into a Theory with inline data. But the cases are `with`-expressions on a record that holds a Guid and a DateTimeOffset, and neither fits in attribute arguments. A member-data source would move the cases away from the base report they derive from, which makes the test harder to read. So the cases stay inline. Every assertion keeps its current polarity and subject, and gains a user message, which xUnit's Assert.True and Assert.False overloads accept.

For the diagnostic reports I go one step further, because the interesting part of a failure is the whole record. I add a small static helper that takes the expected validity, the report, the current time and a short description of the situation. It asserts that report.IsValid(now) equals the expected value. The failure message names the situation and also the report itself, and since WindowsAppDiagnostic is used with `with`, its record-generated text lists every field. Take the ".01" build. Today, a regression gives an unexplained false-versus-true mismatch on one line. After the change, the message says the test expected IsValid to be False for a build segment with a leading zero, followed by the report's Build, State, Event, ErrorCode and the rest. The 73-hour variant likewise prints its ObservedAt, so a clock-related failure shows the exact timestamp that was judged.

The helper must be exactly as strict as the old assertions. Asserting that `report.IsValid(now) == expected` is true covers both the True and the False cases with no loss. The same `now` is passed as before, so the time window is unchanged. The six cases keep their inputs and expected results in the same order.

For the policy token, the playback rules and the display topology, a direct message on each assertion is enough. Printing the records there would add little. WindowsPlaybackRules holds arrays and a dictionary, and their default text is just a type name. The message instead states what the input represents, for example "a blocked app name with capitals" or "twenty-five blocked apps". HasSecondaryHdmi returns a nullable boolean, since the test also asserts Null on it. xUnit has True and False overloads for bool? that take a message, so those calls keep their exact meaning. A null result still fails Assert.True and Assert.False as it does today. The two Assert.Null checks have no message overload, and they already say that a null was expected, so I leave them as they are.

I am careful that the messages describe the inputs, not rules I cannot confirm. ".01" is described as a build segment with a leading zero. The ErrorCode-only variant is described as an error code without an error state, which is literally what it is: event "startup", state "starting". The non-HDMI display is described as a target of another connector kind, since it uses 10 where the HDMI helper uses 5 and the internal panel uses 11. If the production rules are ever restated, these descriptions stay true because they talk about the data.

Nothing outside the test class is touched. No production type gains a member, no assertion is dropped, and no expected value moves. The helper is private to the class and is used only by the diagnostic-report test. The check that matters afterwards is simple. The suite must pass exactly as before, and flipping any one expectation by hand should now fail with a message that names the situation instead of a bare boolean mismatch.

@@ -72,11 +72,13 @@
     {
         var policy = new PdfWebsitePolicy(DateTimeOffset.UtcNow.AddHours(1), 30, "Viewer ✓ 42");
         var token = policy.BindToToken(new string('a', 64));
-        Assert.True(PdfWebsitePolicy.IsSessionToken(token));
+        Assert.True(PdfWebsitePolicy.IsSessionToken(token), "A token bound to a policy should read as a session token");
         Assert.Equal(policy, PdfWebsitePolicy.FromAuthenticatedToken(token));
         Assert.Null(PdfWebsitePolicy.FromAuthenticatedToken(new string('b', 64)));
-        Assert.False(PdfWebsitePolicy.IsSessionToken(new string('a', 64) + "."));
-        Assert.False((policy with { Print = true }).Valid(DateTimeOffset.UtcNow));
+        Assert.False(PdfWebsitePolicy.IsSessionToken(new string('a', 64) + "."),
+            "A bare token with an empty policy part should not read as a session token");
+        Assert.False((policy with { Print = true }).Valid(DateTimeOffset.UtcNow),
+            "A website policy that allows printing should not be valid");
     }
 
     [Fact]
@@ -110,17 +112,21 @@
         Assert.Throws<InvalidDataException>(() => StaticWebBundle.Build(folder, CancellationToken.None));
     }
 
+    static void ExpectValid(bool expected, WindowsAppDiagnostic report, DateTimeOffset now, string situation) =>
+        Assert.True(report.IsValid(now) == expected, $"Expected IsValid to be {expected} for {situation}: {report}");
+
     [Fact]
     public void DiagnosticReportRules()
     {
         var now = DateTimeOffset.UtcNow;
         var report = new WindowsAppDiagnostic(Guid.NewGuid(), 1, "playready-player", "2026.12.13.1", now, "startup", "starting");
-        Assert.True(report.IsValid(now));
-        Assert.False((report with { Build = "2026.12.13.01" }).IsValid(now));
-        Assert.False((report with { State = "reading" }).IsValid(now));
-        Assert.False((report with { ErrorCode = 5 }).IsValid(now));
-        Assert.True((report with { Event = "crash", State = "error", Failure = "renderer-crash", ErrorCode = 5 }).IsValid(now));
-        Assert.False((report with { ObservedAt = now.AddHours(-73) }).IsValid(now));
+        ExpectValid(true, report, now, "a startup report in its starting state");
+        ExpectValid(false, report with { Build = "2026.12.13.01" }, now, "a build segment with a leading zero");
+        ExpectValid(false, report with { State = "reading" }, now, "a startup event in a reading state");
+        ExpectValid(false, report with { ErrorCode = 5 }, now, "an error code without an error state");
+        ExpectValid(true, report with { Event = "crash", State = "error", Failure = "renderer-crash", ErrorCode = 5 }, now,
+            "a crash with its failure and error code");
+        ExpectValid(false, report with { ObservedAt = now.AddHours(-73) }, now, "a report observed 73 hours before now");
     }
 
     static readonly WindowsPlaybackRules Rules = new("medium", true, true, true, true, false, ["obs64.exe"]);
@@ -151,16 +157,18 @@
     [Fact]
     public void RulesValidationAndViewerCopy()
     {
-        Assert.True(Rules.Valid());
-        Assert.False((Rules with { BlockedApps = ["OBS.exe"] }).Valid());
-        Assert.False((Rules with { Actions = new() { ["debugger"] = "sometimes" } }).Valid());
-        Assert.False((Rules with { BlockedApps = [.. Enumerable.Range(0, 25).Select(index => $"app{index}.exe")] }).Valid());
+        Assert.True(Rules.Valid(), "The baseline playback rules should be valid");
+        Assert.False((Rules with { BlockedApps = ["OBS.exe"] }).Valid(), "A blocked app name with capitals should be rejected");
+        Assert.False((Rules with { Actions = new() { ["debugger"] = "sometimes" } }).Valid(),
+            "An unknown action value for the debugger risk should be rejected");
+        Assert.False((Rules with { BlockedApps = [.. Enumerable.Range(0, 25).Select(index => $"app{index}.exe")] }).Valid(),
+            "Twenty-five blocked apps should be rejected");
         var viewer = (Rules with { DisabledApps = ["old.exe"] }).ForViewer("enforce");
         Assert.Null(viewer.DisabledApps);
         // The viewer keeps the virtual-machine action the rules give, though its flag is cleared.
         Assert.Equal("off", viewer.Action("virtual-machine", viewer.VirtualMachine, "enforce"));
         var legacy = (Rules with { VirtualMachine = true }).ForViewer("enforce");
-        Assert.False(legacy.VirtualMachine);
+        Assert.False(legacy.VirtualMachine, "The viewer copy should clear the virtual-machine flag");
         Assert.Equal("observe", legacy.Action("virtual-machine", legacy.VirtualMachine, "enforce"));
         Assert.Equal("enforce", legacy.Actions!["remote-desktop"]);
     }
@@ -171,11 +179,14 @@
         WindowsDisplayTarget Hdmi(long adapter, uint source, bool? primary) => new(adapter, source, 5, primary);
         WindowsDisplayTarget Internal = new(1, 0, 11, true);
         Assert.Null(WindowsDisplayTopology.HasSecondaryHdmi([]));
-        Assert.False(WindowsDisplayTopology.HasSecondaryHdmi([Hdmi(1, 0, null)]));
-        Assert.True(WindowsDisplayTopology.HasSecondaryHdmi([Internal, Hdmi(1, 1, false)]));
-        Assert.True(WindowsDisplayTopology.HasSecondaryHdmi([Internal, Hdmi(1, 0, true)]));
+        Assert.False(WindowsDisplayTopology.HasSecondaryHdmi([Hdmi(1, 0, null)]), "A lone HDMI target is not a second screen");
+        Assert.True(WindowsDisplayTopology.HasSecondaryHdmi([Internal, Hdmi(1, 1, false)]),
+            "A non-primary HDMI target beside the internal panel is a second screen");
+        Assert.True(WindowsDisplayTopology.HasSecondaryHdmi([Internal, Hdmi(1, 0, true)]),
+            "An HDMI target reported as primary beside the internal panel is a second screen");
         Assert.Null(WindowsDisplayTopology.HasSecondaryHdmi([Internal, Hdmi(1, 1, null)]));
-        Assert.False(WindowsDisplayTopology.HasSecondaryHdmi([Internal, new(2, 0, 10, false)]));
+        Assert.False(WindowsDisplayTopology.HasSecondaryHdmi([Internal, new(2, 0, 10, false)]),
+            "A second target of another connector kind is not HDMI");
     }
 
     [Fact]
